The code sign-in can never pick up the user's phone number. The token sign-in can: when a code is posted, it looks the number up and matches the local user by it. The code sign-in cannot do this, because its only code field already carries the authorization code. Clients using the code flow should be able to send a separate phone-number code, so both flows match users the same way.

Today SubmitCode checks the state against the cookie and exchanges model.Code and the stored verifier for an access token. It then loads the Zalo profile and passes it straight to CreateOrUpdateUserLogin. The comment above the profile call says it outright: no phone lookup happens on this path, so the user is matched by username or provider key. SubmitToken does something different. When the request carries a non-empty Code, it calls GetZaloPhoneNumber with the access token, that code and the secret key, and copies the returned number onto userInfo.PhoneNumber before resolving the user. The code flow cannot reuse that field, because ZaloLoginRequestModel.Code is already taken by the authorization code. So the same person can end up matched by phone number through one endpoint and by provider key through the other.

The smallest fix that matches the rest of the controller is a new optional property on the request model, PhoneCode. SubmitCode uses it to run the same lookup once it holds the exchanged token. I mirror SubmitToken's block exactly. The guard is userInfo not null and the code not empty. The call is GetZaloPhoneNumber with the token, the code and _zaloConfiguration.SecretKey. The result comes from phoneNumberResponse.Data.PhoneNumber. This way both paths behave the same.

I considered splitting model.Code on some separator so it could carry both values. That would quietly change the meaning of a field that clients already send. I also considered making SubmitToken read PhoneCode. That path already works with Code, and a second way to express the same thing there would only add ambiguity.

When no PhoneCode is posted, nothing changes, because the condition short-circuits. Older clients also keep working, since the binder ignores missing properties. The lookup runs only after the state check and the token exchange, so an invalid state is still refused before any call to Zalo. If Zalo returns a response without Data, the new code fails the same way SubmitToken's block would. I keep that symmetry rather than invent different error handling for one path. Two comments become false and must be reworded: the "no phone lookup" comment in SubmitCode, and the model's summary, which has to describe the new optional field for the code flow.

For example, take a body with Code "abc" and State "s1", and a cookie "s1.v1". Today that gives a profile whose PhoneNumber stays null, and the new lines give the same result. Now take the same body with PhoneCode "p9". Today "p9" is silently dropped and the user is matched by provider key. Under the new lines, GetZaloPhoneNumber is called with the exchanged token, "p9" and the secret key, and the returned number is set on userInfo before CreateOrUpdateUserLogin runs. A test should pin both cases: with PhoneCode absent, GetZaloPhoneNumber is never called, and with it present, it is called once with the exchanged access token and the number reaches CreateOrUpdateUserLogin.

@@ -137,9 +137,15 @@
         // login[1] is the verifier whose challenge went out in the redirect; the exchange sends it
         // so Zalo can match the two.
         var accessTokenResponse = await _zaloService.GetAccessToken(model.Code, _zaloConfiguration.AppId, _zaloConfiguration.SecretKey, login[1]);
-        // No phone lookup happens on this path, so the user is matched by username or provider
-        // key.
         var userInfo = await _zaloService.GetZaloUserInfo(accessTokenResponse.AccessToken);
+        // Code already holds the authorization code here, so the phone number token comes in
+        // PhoneCode. Without it, PhoneNumber stays null and the user is matched by username or
+        // provider key.
+        if (userInfo != null && !string.IsNullOrEmpty(model.PhoneCode))
+        {
+          var phoneNumberResponse = await _zaloService.GetZaloPhoneNumber(accessTokenResponse.AccessToken, model.PhoneCode, _zaloConfiguration.SecretKey);
+          userInfo.PhoneNumber = phoneNumberResponse.Data.PhoneNumber;
+        }
         var user = await _zaloService.CreateOrUpdateUserLogin(applicationId, userInfo, useLoginProvider);
         // Create the response token
         return await _zaloService.BuildResponse(user, accessTokenResponse.AccessToken, includeProviderClaim);
@@ -148,13 +154,15 @@
   }
 
   /// <summary>
-  /// Request body for both POST endpoints: Code and State for the code flow, AccessToken plus an
-  /// optional Code for the token flow.
+  /// Request body for both POST endpoints: Code, State and an optional PhoneCode for the code
+  /// flow, AccessToken plus an optional Code for the token flow.
   /// </summary>
   public class ZaloLoginRequestModel
   {
     public string Code { get; set; }
     public string State { get; set; }
+    // Phone number token for the code flow, where Code already carries the authorization code.
+    public string PhoneCode { get; set; }
     public string AccessToken { get; set; }
     public string ReturnUrl { get; set; }
     public string ApplicationCode { get; set; }
